Let callers set up authentication and privacy by algorithm name. Today SetParameters accepts only numbers. A hash name can be turned into its number, but a cipher name has no such lookup, and a common spelling such as "SHA-256" comes back as 0, which configuration treats as "keep the current choice".

I want to pass both names straight into setup, and to look up a cipher's number from its name. Case and hyphens should not matter, for hash names too, and "AES128" should mean the same as "AES". An empty name keeps the current choice. An unknown one must fail clearly and change nothing.

SetParameters takes the hash and the cipher as integers and hands them to Configure. The only help for someone holding a name is HashIdFromName, which upper-cases its argument and compares it with "MD5", "SHA1" and "SHA256". There is nothing equivalent for ciphers next to it, so a caller with a cipher name from a settings screen or a file has to keep its own table of numbers. SnmpMessage already compares CipherKind with the literals 2, 4 and 5, so those numbers are spread around enough without another copy of the mapping.

The awkward part is what happens when a lookup misses. HashIdFromName returns 0 for a name it does not know, and Configure only assigns when the value is above 0. So a miss that is passed straight on does not fail, it silently keeps whatever Algorithm was there. Take an object whose Algorithm is 2 and a caller with "sha-256": ToUpper gives "SHA-256", none of the three comparisons match, the result is 0, and Configure carries on with 2. The caller asked for SHA256 and is still on SHA1 with no sign of it.

I want three things that belong together: a cipher lookup, a more forgiving spelling for both lookups, and a setup method that takes names and refuses the ones it cannot resolve. For the spelling, a small private helper upper-cases the name and drops hyphens, and both lookups compare against the result. With that, "sha-256" becomes "SHA256" and gives 3, and "aes-128" becomes "AES128" and gives 2. I accept AES128 beside AES because people who write AES192 and AES256 will naturally write the size for the smallest one too.

Listing each hyphenated spelling by hand would be the stricter way, but it doubles the comparisons and always misses one. Dropping every hyphen also lets an odd form such as "M-D5" through, which I can live with, since no two of the names differ only by a hyphen. ToUpper stays as it is today; none of the names contains the letter i, so culture-specific casing of that letter does not affect them.

I leave both lookups returning 0 for an unknown name instead of throwing. HashIdFromName probably has callers that test for 0, and a cipher lookup that behaved differently from its neighbour would be a trap. The refusal therefore sits in the new SetParametersByName, where a miss would otherwise be swallowed. It throws SnmpException with the offending name in the text.

Empty and null names need their own rule. An empty name is a reasonable way to say "no choice made", so SetParametersByName turns it into 0 and lets Configure keep the current value, exactly as a numeric 0 does. Null gets the same treatment there, while the lookups themselves still throw on null, because ToUpper is called on it directly. Both names are resolved before SetParameters is called, so a good hash name followed by a bad cipher name leaves the object untouched.

SetParameters keeps its signature and body, and the new method delegates to it with the arguments in the same order, so key handling cannot drift between the two routes. The one difference existing code can notice is that HashIdFromName now recognises hyphenated spellings that used to give 0. The comment in HashIdFromName has to say that, the one in Configure should name the new method among those relying on 0, and the header should mention the name-based route.

Tests should pin every cipher name to its number, including "AES128" and a mixed-case hyphenated form, and "SHA-1" and "sha-256" to 2 and 3. An unknown name should still give 0 from both lookups. For setup, I would check that names and the matching numbers leave the same Algorithm and CipherKind, that empty names keep the earlier values, and that "SHA1" with an unknown cipher throws while Algorithm stays as it was. It is also worth confirming that every name CipherName returns comes back as the same number.

@@ -5,7 +5,8 @@
  * GetDerivedKey applies it to Password and GetEncryptedKey to KeyMaterial. Each result is cached
  * in a per-hash field where an empty array means not yet computed, and Configure, Initialize and
  * Refresh clear and refill them. ComputeKeyed, VerifyHash, Encrypt and Decrypt pick the key and
- * call the abstract primitives a subclass supplies.
+ * call the abstract primitives a subclass supplies. HashIdFromName and CipherIdFromName turn
+ * names into Algorithm and CipherKind numbers, and SetParametersByName configures from names.
  */
 using System;
 using System.IO;
@@ -174,14 +175,37 @@
             }
             return "";
         }
+        /// <summary>
+        /// Reverse of CipherName, with AES128 also read as 2. Case and hyphens are ignored; an
+        /// unknown name gives 0 and a null name throws.
+        /// </summary>
+        public static int CipherIdFromName(string name) {
+            string plain = NormalizeName(name);
+            if (plain.Equals("DES")) {
+                return 1;
+            } else if (plain.Equals("AES") || plain.Equals("AES128")) {
+                return 2;
+            } else if (plain.Equals("3DES")) {
+                return 3;
+            } else if (plain.Equals("AES192")) {
+                return 4;
+            } else if (plain.Equals("AES256")) {
+                return 5;
+            }
+            return 0;
+        }
+        private static string NormalizeName(string name) {
+            return name.ToUpper().Replace("-", "");
+        }
         public static int HashIdFromName(string name) {
-            // Case-insensitive through ToUpper; an unknown name gives 0, the same value as an
-            // unset Algorithm, and a null name throws.
-            if (name.ToUpper().Equals("MD5")) {
+            // Case and hyphens are ignored, so SHA-256 reads as SHA256; an unknown name gives 0,
+            // the same value as an unset Algorithm, and a null name throws.
+            string plain = NormalizeName(name);
+            if (plain.Equals("MD5")) {
                 return 1;
-            } else if (name.ToUpper().Equals("SHA1")) {
+            } else if (plain.Equals("SHA1")) {
                 return 2;
-            } else if (name.ToUpper().Equals("SHA256")) {
+            } else if (plain.Equals("SHA256")) {
                 return 3;
             }
             return 0;
@@ -467,6 +491,23 @@
             } else {
                 SetCounter(engBoots, engTime);
             }
+        }
+        /// <summary>
+        /// SetParameters with the hash and cipher given by name. An empty or null name keeps the
+        /// current choice; an unknown one throws before anything is changed.
+        /// </summary>
+        internal void SetParametersByName(string userText, string authName, string privText, string privName, string engineID) {
+            int authAlg = 0;
+            int privAlg = 0;
+            if (!string.IsNullOrEmpty(authName)) {
+                authAlg = HashIdFromName(authName);
+                if (authAlg == 0) throw new SnmpException("Unknown hash algorithm \"" + authName + "\".");
+            }
+            if (!string.IsNullOrEmpty(privName)) {
+                privAlg = CipherIdFromName(privName);
+                if (privAlg == 0) throw new SnmpException("Unknown cipher \"" + privName + "\".");
+            }
+            this.SetParameters(userText, authAlg, privText, privAlg, engineID);
         }
         internal void SetParameters(string userText, int authAlg, string privText, int privAlg, string engineID) {
             this.Configure(EngineIdBuilder.D(userText), authAlg, EngineIdBuilder.D(privText), privAlg, EngineIdBuilder.D(engineID));
@@ -509,8 +550,8 @@
             Algorithm = origAlgAuth;
         }
         internal void Configure(byte[] aUserText, int aAuthAlg, byte[] aPrivText, int aPrivAlg, byte[] aMsgEngineId) {
-            // 0 or less leaves Algorithm and CipherKind as they are, which SetPassword and
-            // SetPassphrase rely on.
+            // 0 or less leaves Algorithm and CipherKind as they are, which SetPassword,
+            // SetPassphrase and SetParametersByName rely on.
             if (aAuthAlg > 0) Algorithm = aAuthAlg;
             if (aPrivAlg > 0) CipherKind = aPrivAlg;
             // Each non-null argument for which EngineIdBuilder.b with the current value is false
